Stored values are looked up under a name that is lower-cased by the device's current language rules. With an account such as "Info", a value saved while the device is in English cannot be found, overwritten or removed once it is switched to Turkish, and the reverse.

The same account and service should always lead to the same entry, whatever the language, with letter case following one fixed set of rules even where Turkish rules differ. Values reachable today under the active language must stay readable, unless an entry under the fixed name already exists, which then wins. Saving or removing must leave no outdated copy under the active language's name.

GeneratePreferenceKey joins account and service with an underscore and calls ToLower() with no culture. That overload uses the current culture, which on a phone probably follows the language the user picked. A preference key is an identifier that has to be the same on every run, so it should not depend on a setting the user can change between saving and reading.

The letter that matters most is the capital I. For account "Info" and service "Mail" the present line gives "info_mail" under English and "ınfo_mail", with a dotless first letter, under Turkish. A value saved in one language is absent in the other: ValueForKey returns null, SetValueForKey creates a second entry, and RemoveValueForKey commits happily while the real entry stays. For "User1" and "Mail" both languages give "user1_mail", which is why the fault is easy to miss. SetValueForKey and RemoveValueForKey are what the app uses to switch biometric login on and off, so a wrong key there means the switch acts on the wrong entry.

The core of the remedy is ToLowerInvariant() in GeneratePreferenceKey. "Info" and "Mail" then give "info_mail" everywhere, and "User1" still gives "user1_mail". On its own, though, that would break phones running in Turkish today: their entry sits under "ınfo_mail", and the first read afterwards would look for "info_mail" and find nothing. So the old spelling has to remain known for a while, and I keep it in a separate GenerateLegacyPreferenceKey that still uses ToLower().

I could check both spellings on every read and leave the entry where it is, but then an old entry would become unreachable again at the next language switch, which is the very fault. Moving it on first read settles the matter. MoveLegacyValue copies the stored string as it stands, without decrypting it, and drops the old entry in the same Commit. It stops early when the two spellings are equal, so the common case costs one string comparison and touches no preferences. It runs before the HasKey check in ValueForKey, because otherwise that check would already have returned null.

If both spellings hold an entry, the fixed one wins and nothing is moved. Entries carry no time stamp in this scheme, so I cannot tell which of two existing ones is newer, but from now on every save goes to the fixed name, which makes it the better choice. A phone that already holds both may therefore read the other value than it does now while in Turkish. I accept that rather than guess.

Saving and removing need the old spelling too. If SetValueForKey left the old entry behind, a later removal under English would delete only "info_mail", and a return to Turkish would bring the outdated value back. Both methods therefore also remove the old spelling in the same editor. In SetValueForKey the removal is queued before PutString, since for most accounts the two keys are identical and the later call on one key must be the one that counts. If EncryptString throws, nothing is committed, so the old entry survives a failed save.

Some limits remain. The old spelling is computed from the language active at that moment, so an entry saved under Turkish on a phone now in English is picked up only when Turkish is active again. I prefer this to probing Turkish spellings everywhere, because under English "Info" and "ınfo" are different accounts today and a probe could hand one the other's value. Under Turkish those two share an entry now and will no longer do so, which follows from having one rule for all languages.

A test should set the current culture to Turkish, save "Info" and "Mail", switch to English and read the same value back, then do it in reverse. Another should place an encrypted value directly under "ınfo_mail", read it under Turkish, and check that only "info_mail" remains and is readable under English. Two more should confirm that saving and removing under Turkish clear "ınfo_mail", and that saving "User1" under either culture still leaves its value in place.

@@ -41,6 +41,9 @@
         /// </summary>
         public static string ValueForKey(this string account, string serviceName)
         {
+            // Must run before the key check, which only knows the culture-independent key.
+            MoveLegacyValue(account, serviceName);
+
             if (!HasKey(account, serviceName))
                 return null;
 
@@ -64,6 +67,9 @@
                 {
                     try
                     {
+                        // The legacy key is often the same as the current one, so it is removed
+                        // first; the later PutString then wins.
+                        editor.Remove(GenerateLegacyPreferenceKey(account, serviceName));
                         editor.PutString(GeneratePreferenceKey(account, serviceName), EncryptString(password));
                         // Commit writes synchronously and its result is returned; an encryption
                         // failure is logged and gives false.
@@ -89,6 +95,8 @@
                         // Removing a key that is not present still commits, so the result reflects
                         // the write, not whether a value existed.
                         editor.Remove(GeneratePreferenceKey(account, serviceName));
+                        // A value not read since it was saved may still be under the legacy key.
+                        editor.Remove(GenerateLegacyPreferenceKey(account, serviceName));
                         return editor.Commit();
                     }
                     catch
@@ -117,6 +125,41 @@
         {
             // Example: account "User1" and service "Mail" give "user1_mail". Keys that differ only
             // in letter case therefore share one entry.
+            // The invariant culture keeps the key the same when the device language changes.
+            return (account + "_" + serviceName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Moves a value stored under the legacy key to the current key, still encrypted. A value
+        /// already present under the current key is kept and nothing is moved.
+        /// </summary>
+        private static void MoveLegacyValue(string account, string serviceName)
+        {
+            var key = GeneratePreferenceKey(account, serviceName);
+            var legacyKey = GenerateLegacyPreferenceKey(account, serviceName);
+            if (key == legacyKey)
+                return;
+
+            using (var preferences = GetPreferences())
+            {
+                if (preferences.Contains(key) || !preferences.Contains(legacyKey))
+                    return;
+
+                using (var editor = preferences.Edit())
+                {
+                    editor.PutString(key, preferences.GetString(legacyKey, null));
+                    editor.Remove(legacyKey);
+                    editor.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earlier values were stored under a key lower-cased by the rules of the current culture.
+        /// Under Turkish, "Info" and "Mail" give "ınfo_mail" here instead of "info_mail".
+        /// </summary>
+        private static string GenerateLegacyPreferenceKey(string account, string serviceName)
+        {
             return (account + "_" + serviceName).ToLower();
         }
 
